Converting an old pipeline end takes two separate legacy calls today. The riser code always turns a shore approach into Shelving beach, and callers must also apply the shore approach code themselves. I want one conversion that takes both stored codes and returns the most specific termination kind for either end.

Today MapLegacyPipelineExportRiserType and MapLegacyPipelineReceivingRiserType each send the legacy ShoreApproach code to ShoreApproachShelvingBeach. The comment in the exporting end map says so: the cliff and fjord kinds only come from MapLegacyPipelineShoreApproach, which is a separate call on a separate stored value. So a caller that converts an old pipeline end has to call the right end map and then notice the Shelving beach result. Only then can it consult the shore approach code. A caller that skips the second step quietly loses a stored Cliff / sea wall or Fjord choice. The rule is about how the legacy codes relate to each other, so it belongs here beside the three maps and not in every caller.

I'll add one public map that takes the riser QValue, the shore approach QValue and an isReceivingEnd flag. It picks the receiving or exporting end map from the flag. When that result is ShoreApproachShelvingBeach, it returns MapLegacyPipelineShoreApproach of the second value instead. I considered changing the two end maps to take the shore approach value directly. That would change their signatures and their results for existing callers, so composing them in a new method is safer. The existing maps keep their behaviour exactly.

Edge cases follow from the parts. An unknown riser code still throws ArgumentOutOfRangeException from the end map, because the end map runs first. An unknown shore approach code still falls to ShelvingBeach, because MapLegacyPipelineShoreApproach never throws. The shore approach value is only read when the riser code maps to Shelving beach. For a riser or tie-in code it is ignored, so a stale shore approach value under, say, HotTap cannot leak through. The exporting end comment becomes incomplete, so I'll extend it to point at the combined map. A test should pin down three things: ShoreApproach with Fjord at either end, HotTap with Fjord, and an unknown riser code still throwing.

Take riser code ShoreApproach with shore approach code Fjord at the exporting end. The export map alone gives ShoreApproachShelvingBeach, and the new map gives ShoreApproachFjord. Now take receiving end code HotTap with shore approach code CliffSeaWall. Both the existing map and the new one give PipelineTieInHotTap.

@@ -223,7 +223,8 @@
 				case LegacyPipelineExportingEndRiserType.LayAwayConnection:
 					return TerminationTypeSpecific.PipelineTieInLayAwayConnection;
 				// All legacy shore approach codes become ShelvingBeach; the more specific cliff
-				// and fjord kinds come from the separate shore approach map.
+				// and fjord kinds come from the separate shore approach map, which the combined
+				// pipeline termination map applies on top of this result.
 				case LegacyPipelineExportingEndRiserType.ShoreApproach:
 					return TerminationTypeSpecific.ShoreApproachShelvingBeach;
 				default:
@@ -280,6 +281,25 @@
 				default:
 					return TerminationTypeSpecific.ShoreApproachShelvingBeach;
 			}
+		}
+
+		/// <summary>
+		/// Maps a legacy pipeline end riser code together with its legacy shore approach code. The
+		/// riser code goes through the receiving or exporting end map; only when that gives
+		/// ShelvingBeach is the shore approach code read, refining it to CliffSeaWall or Fjord.
+		/// </summary>
+		public static TerminationTypeSpecific MapLegacyPipelineTermination(Core.QValue legacyRiserTypeQValue, Core.QValue legacyShoreApproachQValue, bool isReceivingEnd)
+		{
+			var terminationTypeSpecific = isReceivingEnd
+				? MapLegacyPipelineReceivingRiserType(legacyRiserTypeQValue)
+				: MapLegacyPipelineExportRiserType(legacyRiserTypeQValue);
+
+			if (terminationTypeSpecific == TerminationTypeSpecific.ShoreApproachShelvingBeach)
+			{
+				return MapLegacyPipelineShoreApproach(legacyShoreApproachQValue);
+			}
+
+			return terminationTypeSpecific;
 		}
 
 		public static TerminationTypeSpecific MapLegacySubseaRiserType(Core.QValue subseaRiserTypeQValue)
